The money operation list can only be narrowed by date. Within a busy range every operation type and every payment type is mixed together. A cashier who wants to see only one kind of operation, or only one payment type, has to scan the whole list by eye.

The list should optionally be narrowed to a single operation type and/or a single payment type. It also needs choice lists to pick them from. When no filter is chosen, the list must show exactly what it shows today.

Today `MoneyOperationViewModel` has only two inputs, `DateFrom` and `DateTill`. `LoadItems` turns them into a range from `DateFrom` up to midnight after `DateTill`. It then joins shifts, operation types and payment types to build flat `MoneyOperationModel` rows. The query reads `m.TypeId` and `m.PaymentTypeId` only to look up names and to copy them into the rows. Nothing lets the caller restrict the rows by those ids, so any narrowing beyond dates has to happen in the form over the already loaded list. The view model owns the query, so that is the wrong layer.

I want two optional filters on the view model: a nullable type id and a nullable payment type id. Null means "all", so a freshly constructed view model behaves exactly as it does now. The constructor comment says the first `LoadItems` lists only today's operations, and that stays true as long as both filters start as null. I will extend the comment to mention this.

In the query I filter on the operation's own columns, `m.TypeId` and `m.PaymentTypeId`, not on the joined `t` and `p`. The type and payment type joins are left joins through `DefaultIfEmpty`, so `t` or `p` can be null for an operation whose id has no match. Filtering on the operation itself keeps the semantics simple: the filter selects by the stored id, whatever the lookup tables contain. I copy both filter properties into locals before the query, as the method already does with `till`. The query provider then sees plain captured values, which it can turn into parameters, and null checks like `typeId == null || m.TypeId == typeId` translate cleanly. Chaining extra `where` clauses right after the date condition keeps the existing ordering clause and projection untouched.

The user needs something to pick from, so the view model also gets two choice lists and a method that fills them. `MoneyOperationDetailViewModel` already has `LoadOperationTypes` and `LoadPaymentType`, but those are built for entering a new operation. They drop hidden types and payment types 60 and 80. Reusing them for filtering would be wrong, because older operations may still carry a hidden type or one of those payment types, and the user could not filter for them. So the list view gets its own lists, with every type and every payment type sorted by name. I name them with a `Filter` prefix so they are not confused with the detail view model's lists. Each list gets a `RaisePropertyChanged` after it is replaced, following the file's pattern of replacing a list and then notifying.

Nothing else in the file has to change. `MoneyOperationModel` keeps its shape, so code that holds a `List<MoneyOperationModel>` elsewhere, such as the shift model, is unaffected. The detail view model and its `RefreshDate`/`Save` flow are untouched. Existing callers never set the new properties, so they get the same rows in the same order. The inner join on shifts still drops operations without a matching shift, with or without a filter, and the comment above the query stays accurate.

An example: the range is today, and there are three operations. The first has `TypeId` 3 and `PaymentTypeId` 1, the second `TypeId` 5 and `PaymentTypeId` 1, the third `TypeId` 3 and `PaymentTypeId` 2. With both filters null, the current and new code both return all three, newest first. With `TypeIdFilter` set to 3 and no payment filter, the new code returns the first and third only. Adding `PaymentTypeIdFilter` 2 leaves just the third. A filter value that no operation in the range carries gives an empty list, not an error.

One edge case worth stating: the filters persist on the view model between calls. If a user switches back to "all", the form has to set the property back to null before reloading. A filter of 0 is not treated as "all"; it would simply match operations stored with id 0. That is consistent, because `RefreshDate` refuses to save such an operation anyway.

A test should pin down three things. Both filters null returns the same rows as today. Each filter alone narrows on the operation's own id even when the lookup row is missing. Combining both filters intersects them. It should also check that `LoadFilters` includes hidden operation types, and the payment types that the detail view model leaves out.

@@ -18,7 +18,8 @@
     public class MoneyOperationViewModel: BaseViewModel
     {
         /// <summary>
-        /// Both dates start at today, so the first LoadItems lists only today's operations.
+        /// Both dates start at today and both filters start empty, so the first LoadItems lists
+        /// all of today's operations.
         /// </summary>
         public MoneyOperationViewModel(ISynchronizeInvoke synchronizeInvoke) : base(synchronizeInvoke)
         {
@@ -32,7 +33,22 @@
         public DateTime DateTill { get; set; }
 
         /// <summary>
-        /// Money operations dated from DateFrom through the whole day of DateTill, newest first.
+        /// Optional operation type filter for LoadItems; null lists every type.
+        /// </summary>
+        public int? TypeIdFilter { get; set; }
+
+        /// <summary>
+        /// Optional payment type filter for LoadItems; null lists every payment type.
+        /// </summary>
+        public int? PaymentTypeIdFilter { get; set; }
+
+        public List<MoneyOperationType> FilterOperationTypes { get; set; }
+
+        public List<LanvoLix.Models.Settings.PaymentType> FilterPaymentTypes { get; set; }
+
+        /// <summary>
+        /// Money operations dated from DateFrom through the whole day of DateTill, newest first,
+        /// narrowed to TypeIdFilter and PaymentTypeIdFilter when they are set.
         /// </summary>
         public void LoadItems()
         {
@@ -40,6 +56,10 @@
             // March 14:00 gives till 6 March 00:00, so all of 5 March is included. DateFrom is
             // compared as is, including any time part.
             var till = DateTill.Date.AddDays(1);
+            // The filters match the operation's own ids, so they work even when the type or
+            // payment type row is missing. Null leaves that filter off.
+            var typeId = TypeIdFilter;
+            var paymentTypeId = PaymentTypeIdFilter;
             using (var context = DbContext())
             {
                 // Shifts is an inner join, so an operation with no matching shift is left out.
@@ -48,6 +68,8 @@
                 // the higher number first.
                 Items = (from m in context.MoneyOperations
                          where m.Date >= DateFrom && m.Date < till
+                         where typeId == null || m.TypeId == typeId
+                         where paymentTypeId == null || m.PaymentTypeId == paymentTypeId
                          join s in context.Shifts on m.ShiftId equals s.Id
                          join t in context.MoneyOperationTypes on m.TypeId equals t.Id into types
                          from t in types.DefaultIfEmpty()
@@ -65,6 +87,22 @@
             // the list was replaced.
             RaisePropertyChanged(nameof(Items));
         }
+
+        /// <summary>
+        /// Fills the choice lists for the type and payment type filters. Hidden operation types and
+        /// every payment type are included, because older operations may still refer to them.
+        /// </summary>
+        public void LoadFilters()
+        {
+            using (var context = DbContext())
+            {
+                FilterOperationTypes = context.MoneyOperationTypes.OrderBy(x => x.Name).ToList();
+                FilterPaymentTypes = context.PaymentTypes.OrderBy(x => x.Name).ToList();
+            }
+
+            RaisePropertyChanged(nameof(FilterOperationTypes));
+            RaisePropertyChanged(nameof(FilterPaymentTypes));
+        }
     }
 
     public class MoneyOperationDetailViewModel : BaseViewModel
